The rebind tests prove that a finished pass writes a couple of keys to PlayerPrefs and that Keypad8 then moves up, but never that the new bindings actually replace the defaults. W could still move up, F could still look and the new look key could do nothing, and the tests would pass. The tests should also check that a started pass really reports itself as rebinding and that an Escape cancel restores the defaults in play, not just in a stored value. An Escape pressed before any key is bound should behave as a clean cancel too.

The rebind test runs a full pass: Up gets Keypad8, and then Keypad5, Keypad6, Keypad4, Space, Mouse0, R and Q are accepted. Last of all, Look gets Keypad0. After that it reads two values back from PlayerPrefs, calls InputScript.Initialize, switches to CUSTOM and holds Keypad8 for one step to see GetUpKey turn true. That is the only point where a rebound key is exercised. Nothing shows that the old default for an action stops working once its replacement is bound. Nothing shows that a key bound late in the pass, Look in particular, reaches the query that reads it.

The order of the pass follows from the prompts the test already asserts. "Up?" comes first, "Down?" comes after Keypad8, and "Look?" comes after the seven keys in the loop. So Keypad5 is the Down key and Keypad0 is the Look key. The Space, Mouse0, R and Q in the loop match what the CUSTOM section of the action test shows the defaults to be: Space jumps, Mouse0 triggers, R restarts and Q goes back. F is the default look key there. The pass therefore leaves jump, trigger, restart and back unchanged and replaces Up, Down, Look and the two side directions. Up, Down and Look can be checked without guessing, because only the left/right order is not pinned by a prompt.

At the end of the rebind test I want a stronger check under CUSTOM. W must no longer move up, since it was bound to nothing in the pass. Keypad5 must move down and not up. Keypad0 held for one step and then released must make GetLookKeyUp true. F held and released the same way must leave it false. Today the test would pass if CUSTOM kept reading the default W or F alongside the new keys. Under the new lines, holding W gives GetUpKey false, and the F round gives GetLookKeyUp false. Each of those is a failure if the defaults leak through. The release pattern copies what the action test already relies on: a held key reads as released on the following empty step.

The start of the pass is also thin. The comment says movement keys read as not held while rebinding, but only W and GetUpKey are tried. I want to hold W, A, S and D together and require all four directions to read false. Before that, I want to assert IsRebinding is true right after StartRebind. Otherwise the later IsRebinding false checks could pass because the pass never began. The current preset at that point is whatever Reset leaves. The action and movement tests show that preset moves with W, S, A and D, so the four keys are a fair probe.

The Escape cancel test checks the preset, the stored inputconfig, InputScript.customKeyUp and its stored value. It does not check a key other than Up. It also does not check that the reset keys drive play. I want it to assert that the stored customKeyLook is F again. It should also switch back to CUSTOM and show W moving up and Keypad8 not moving up, since the comment says the Keypad8 just bound is dropped. That the cancel writes every custom key, and not only Up, still has to be checked against InputScript. The existing assertion on customKeyUp and the comment's "saves it" make it probable. I also want IsRebinding asserted true after StartRebind here, for the same reason as above.

Finally I want a separate case where Escape is the very first key of a pass. Nothing has been bound yet, so this is the simplest cancel, and the current test never covers it. The checks mirror the existing cancel: Rebind returns false, IsRebinding is false, the preset is WASD and inputconfig holds WASD. On top of that, a pass started again afterwards must prompt "Up?" from the beginning. The rebind test shows "Up?" is the prompt after StartRebind and a single step. I then cancel that second pass with Escape so the test ends with no pass open, though Reset would clear it for the next test anyway.

I could have folded the new rebind checks into the movement test, or built a new table of rebound keys per action. That would mean guessing the stored names and the left/right order. Extending the two rebind tests in place keeps every assertion tied to values the file already establishes. None of this needs new helpers or imports. Everything uses Host.Step, the InputScript queries, PlayerPrefs.GetInt and GameManagerScript.currentControlPreset as they are already called here.

One edge case is the step sequence at the end of the rebind test. Each Host.Step holds only the keys passed to it, so holding Keypad5 right after Keypad8 leaves Up released. That is why asserting GetUpKey false alongside GetDownKey true is meaningful. The F round has a similar issue: a look-up from the Keypad0 release must not carry over. Between them sits the empty step that reports the Keypad0 release, then a step holding F, then another empty step. GetLookKeyUp is read only after that last empty step, so it reflects F alone.

The header comment at the top describes what the tests do. It needs one more clause saying the rebound keys are driven under CUSTOM to show they replace the defaults. The comment above the Initialize call should likewise name the new checks so it stays accurate. No existing assertion is dropped or loosened. Every current check keeps its expected value and its place in its test.

@@ -2,7 +2,8 @@
  * Checks InputScript's mapping for each control preset, using Host.Step to hold keys or named
  * buttons for one frame, so that the next empty step releases them and fires the key-up queries. A
  * rebind pass and its Escape cancel are also run, and their results are read from PlayerPrefs and
- * GameManagerScript.currentControlPreset.
+ * GameManagerScript.currentControlPreset; the keys they leave bound are then driven under CUSTOM to
+ * show that they replace the defaults rather than add to them.
  */
 using UnityEngine;
 using Xunit;
@@ -109,6 +110,12 @@
 		// While rebinding, movement keys read as not held, and each accepted key moves the prompt
 		// in nextRebindMessage on to the next action.
 		InputScript.StartRebind();
+		Assert.True(InputScript.IsRebinding());
+		Host.Step(0.1f, KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D);
+		Assert.False(InputScript.GetUpKey());
+		Assert.False(InputScript.GetDownKey());
+		Assert.False(InputScript.GetLeftKey());
+		Assert.False(InputScript.GetRightKey());
 		Host.Step(0.1f, KeyCode.W);
 		Assert.False(InputScript.GetUpKey());
 		Assert.Equal("Up?", InputScript.nextRebindMessage);
@@ -136,11 +143,23 @@
 		Assert.Equal((int) KeyCode.Keypad8, PlayerPrefs.GetInt("customKeyUp", -1));
 		Assert.Equal((int) KeyCode.Keypad0, PlayerPrefs.GetInt("customKeyLook", -1));
 		
-		// Initialize reads the saved keys back, so Keypad8 moves up under CUSTOM.
+		// Initialize reads the saved keys back, so under CUSTOM Keypad8 moves up, Keypad5 moves
+		// down and Keypad0 looks, while the replaced defaults W and F no longer do.
 		InputScript.Initialize();
 		GameManagerScript.currentControlPreset = ControlPreset.CUSTOM;
 		Host.Step(0.1f, KeyCode.Keypad8);
 		Assert.True(InputScript.GetUpKey());
+		Host.Step(0.1f, KeyCode.W);
+		Assert.False(InputScript.GetUpKey());
+		Host.Step(0.1f, KeyCode.Keypad5);
+		Assert.True(InputScript.GetDownKey());
+		Assert.False(InputScript.GetUpKey());
+		Host.Step(0.1f, KeyCode.Keypad0);
+		Host.Step(0.1f);
+		Assert.True(InputScript.GetLookKeyUp());
+		Host.Step(0.1f, KeyCode.F);
+		Host.Step(0.1f);
+		Assert.False(InputScript.GetLookKeyUp());
 	}
 	
 	[Fact]
@@ -148,6 +167,7 @@
 	{
 		GameManagerScript.currentControlPreset = ControlPreset.CUSTOM;
 		InputScript.StartRebind();
+		Assert.True(InputScript.IsRebinding());
 		Assert.True(InputScript.Rebind(KeyCode.Keypad8));
 		// Escape returns false and ends the pass; it switches the preset to WASD, saves it, and
 		// resets the custom keys to their defaults, dropping the Keypad8 just bound.
@@ -157,5 +177,33 @@
 		Assert.Equal((int) ControlPreset.WASD, PlayerPrefs.GetInt("inputconfig", -1));
 		Assert.Equal(KeyCode.W, InputScript.customKeyUp);
 		Assert.Equal((int) KeyCode.W, PlayerPrefs.GetInt("customKeyUp", -1));
+		Assert.Equal((int) KeyCode.F, PlayerPrefs.GetInt("customKeyLook", -1));
+		
+		// Back under CUSTOM, the default W moves up again and the dropped Keypad8 does not.
+		GameManagerScript.currentControlPreset = ControlPreset.CUSTOM;
+		Host.Step(0.1f, KeyCode.W);
+		Assert.True(InputScript.GetUpKey());
+		Host.Step(0.1f, KeyCode.Keypad8);
+		Assert.False(InputScript.GetUpKey());
+	}
+	
+	[Fact]
+	public void EscapeAsTheFirstKeyCancelsWithoutBindingAnything()
+	{
+		GameManagerScript.currentControlPreset = ControlPreset.CUSTOM;
+		InputScript.StartRebind();
+		Assert.True(InputScript.IsRebinding());
+		// Escape before any key is bound still ends the pass and falls back to WASD.
+		Assert.False(InputScript.Rebind(KeyCode.Escape));
+		Assert.False(InputScript.IsRebinding());
+		Assert.Equal(ControlPreset.WASD, GameManagerScript.currentControlPreset);
+		Assert.Equal((int) ControlPreset.WASD, PlayerPrefs.GetInt("inputconfig", -1));
+		Assert.Equal(KeyCode.W, InputScript.customKeyUp);
+		
+		// A pass started again afterwards begins from the first action.
+		InputScript.StartRebind();
+		Assert.Equal("Up?", InputScript.nextRebindMessage);
+		Assert.False(InputScript.Rebind(KeyCode.Escape));
+		Assert.False(InputScript.IsRebinding());
 	}
 }
